When a comparison produces so many differences that the diff list reaches its cap, the report's per-page summary misleads. A page with no stored entries is still marked "无差异", although its differences may simply not have been stored. On a full table, the note warning that counts may be low is printed so close to the bottom edge that it runs into the footer area.

With a capped list, such pages should not be declared free of differences, and the warning should always stay clear of the footer. Reports whose list is not capped should look as they do today.

The summary page counts differences per page from the stored items only. When `_cmpTruncated` is set, the page admits this itself: the closing note says the table is built from stored entries, that in-page counts may be low, and that only the totals are unaffected. Two things on the same page do not live up to that admission, and both show up exactly when the list is capped.

The first is the remark column. After the cases for a failed page, a page B lacks and a geometry mismatch, the last branch tests whether `nA + nB + nU` is zero and, if so, writes "无差异". It never asks whether the list is complete. With a capped list, zero stored items means only that nothing for this page was stored. A page whose differences arrived after the cap looks identical to a clean page, and the report states as fact something it does not know.

The second is the vertical layout. Rows stop when `syC` exceeds the page height minus 60, a limit that takes no account of what follows the table. After the last row the cursor moves 14, the line about unlisted pages adds 8, and the capped-list note adds another 16 before its first line, then 12 per further line. So the very warning that qualifies the counts is the text that gets pushed to the edge.

Take an A4 page about 842 pt high. A row can sit at a baseline of 782. The unlisted-pages line then lands at 804 and the first line of the note at 820, only 22 pt from the bottom; a wrapped second line would be at 832. The footer is probably drawn in that strip. For comparison, the cover puts its own overflow note no lower than 36 pt above the bottom, so I take that as the limit for notes here too. The unlisted-pages line alone ends at 804 at worst, which respects it, so the ordinary limit of 60 needs no change.

The note's height depends on the language and the font, so I cannot subtract a fixed amount. I wrap it before the rows are drawn, keep the lines in `capNote`, and derive `rowBottom` from their count. With one line the depth below the last row is 38, so `rowBottom` becomes 842 - 36 - 38 = 768. A row at 768 puts the unlisted-pages line at 790 and the note at 806, exactly 36 pt from the bottom. With two lines the limit is 756 and the second line again ends at 806. The drawing code then walks the stored lines instead of wrapping the text again, so what is measured and what is printed cannot drift apart.

I considered carrying the table over to a second page. That would solve the space problem too, but it changes the number of pages in the report and the meaning of the line saying only the first pages are listed, which is much more than this problem needs. Drawing the note above the table would also avoid the footer, but it would move text that readers expect at the end. Reserving the room keeps the order and the wording, and costs one row with a one-line note, or one or two with a two-line note. Those rows are still accounted for, because `drawn` feeds the existing line about how many pages are listed.

There is one small consequence. The reservation always includes the 8 pt for the unlisted-pages line, even when every page turns out to fit. A capped table whose final row would land between the two limits therefore loses that row and reports it as unlisted. I accept that: handling the last row specially would complicate the loop for a narrow case, and the result is still truthful.

For the remark, I keep the order of the earlier cases, since none of them claims a page is clean. Only the zero case splits. With a complete list it still says "无差异"; with a capped list it says "已入库条目中无差异（清单已达上限）", which is precisely what the data supports. For a capped page with counts 0, 0, 0 the present lines give the first text and the new ones give the second. For counts 2, 0, 1 the remark stays blank either way. The numbers stay as they are, because the note already qualifies them. The new text goes through `Localizer.T` like its neighbours, so it probably needs a translation entry; that has to be checked.

Without the cap, `capNote` is empty, `rowBottom` is the page height minus 60 as today, and the remark is unchanged. The report builder's call to `BuildReportSummary(doc, reported)` needs no adjustment, as the signature stays put.

A test should pin four cases: an uncapped list with a clean page keeps "无差异"; a capped list with an empty page gets the new remark; a capped list with more pages than fit ends its last note line no lower than 36 pt above the bottom, for a one-line and a two-line wrap; and the unlisted-pages line reports the number of rows really drawn.

@@ -4,8 +4,9 @@
  * scanned pages, page mapping, brand layout). The cover moves a vertical cursor down the page and
  * checks it against a computed bottom bound. Content that does not fit is skipped or cut, and a
  * short note on the cover says so. The summary page lists one row per scanned page until the page
- * runs out of room. Each method stamps its footer with doc.PageCount - 1, the index of the page it
- * just appended, so it expects that page to still be the last one when the footer is drawn.
+ * runs out of room, and the room its closing notes need is set aside first. Each method stamps its
+ * footer with doc.PageCount - 1, the index of the page it just appended, so it expects that page to
+ * still be the last one when the footer is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -293,11 +294,31 @@
                 XSolidBrush ibr = new XSolidBrush(XColor.FromArgb(0xB9, 0x1C, 0x1C));
                 int drawn = 0;
                 int totalBefore = _cmpPages.Count;
+                // When the diff list hit its cap, per-page counts come only from the stored items
+                // and can be low. The note saying so is wrapped before any row is drawn, so the
+                // rows can leave room for it.
+                XFont fNote = RptFont(8.5, false);
+                var capNote = new List<string>();
+                if (_cmpTruncated)
+                {
+                    foreach (string ln in WrapText(g, Localizer.T("注：差异清单已达上限，本表按已入库的条目统计，页内计数可能偏少（总计不受影响）。"),
+                                 fNote, sRight - sx))
+                        capNote.Add(ln);
+                }
+                double rowBottom = sp.Height.Point - 60;
+                if (capNote.Count > 0)
+                {
+                    // Below the last row: 14 pt row step, 8 to the unlisted-pages line, 16 to the
+                    // note's first line, 12 per further line. The last line must end 36 pt above
+                    // the page bottom, the same limit as the cover's overflow note.
+                    double noteDepth = 14 + 8 + 16 + (capNote.Count - 1) * 12;
+                    rowBottom = sp.Height.Point - 36 - noteDepth;
+                }
                 foreach (int p in _cmpPages)
                 {
-                    // Rows stop once the cursor passes 60 pt above the page bottom, and drawn
-                    // records how many made it.
-                    if (syC > sp.Height.Point - 60) break;
+                    // Rows stop once the cursor passes rowBottom, and drawn records how many made
+                    // it.
+                    if (syC > rowBottom) break;
                     int nA = 0, nB = 0, nU = 0;
                     // Every page rescans all diff items, so items on pages outside _cmpPages are
                     // never counted here.
@@ -311,12 +332,16 @@
                     string note;
                     XSolidBrush nbr = RptInk;
                     // Remarks follow a fixed order: failed page (the whole row in red), B lacking
-                    // the page, page size or rotation mismatch, then "no difference" only when all
-                    // three counts are zero, otherwise blank.
+                    // the page, page size or rotation mismatch, then blank when any count is above
+                    // zero. With all three at zero the page is called free of differences only if
+                    // the diff list is complete; a capped list may have dropped this page's items.
                     if (failedSet.Contains(p)) { note = Localizer.T("未能对比，本页结论缺失"); nbr = ibr; }
                     else if (!BHasComparePage(p)) note = Localizer.T("B 无此页（本页只有 A）");
                     else if (geomSet.Contains(p)) note = Localizer.T("页幅或旋转不一致，按对齐后口径比较");
-                    else note = (nA + nB + nU) == 0 ? Localizer.T("无差异") : "";
+                    else if (nA + nB + nU > 0) note = "";
+                    else note = _cmpTruncated
+                        ? Localizer.T("已入库条目中无差异（清单已达上限）")
+                        : Localizer.T("无差异");
                     g.DrawString((p + 1).ToString(), f0, nbr, new XPoint(tx[0], syC));
                     // The A and B columns each add nU, matching the header note that a ④ counts on
                     // both sides.
@@ -338,15 +363,13 @@
                     syC += 8;
                     g.DrawString(Localizer.Tf("（共 {0} 页，本表只列前 {1} 页。）", totalBefore, drawn), RptFont(8.5, false), RptDim, new XPoint(sx, syC));
                 }
-                // When the diff list hit its cap, per-page counts come only from the stored items
-                // and can be low.
-                if (_cmpTruncated)
+                // The capped-list note goes last, in the room rowBottom kept free for it.
+                if (capNote.Count > 0)
                 {
                     syC += 16;
-                    foreach (string ln in WrapText(g, Localizer.T("注：差异清单已达上限，本表按已入库的条目统计，页内计数可能偏少（总计不受影响）。"),
-                                 RptFont(8.5, false), sRight - sx))
+                    foreach (string ln in capNote)
                     {
-                        g.DrawString(ln, RptFont(8.5, false), RptDim, new XPoint(sx, syC));
+                        g.DrawString(ln, fNote, RptDim, new XPoint(sx, syC));
                         syC += 12;
                     }
                 }
